When a window or control from another part cannot be created at run time, nothing records which part and type were asked for. If its constructor fails, the exception's own message does not say why. When creation succeeds, nothing shows which copy of the part was used, so a stale or misplaced assembly is hard to spot on an installed machine.

Please have the standard .NET trace output report each creation: on success, what was created and from which assembly file; on failure, what was requested, whether that assembly was loaded and the real cause. Callers must get the same objects and exceptions as today.

The creating method is a single expression: it passes assemblyName and typeName to Activator.CreateInstance, unwraps the handle and returns the object. Both names are plain strings, so the compiler checks neither of them. A missing file, a renamed type or a constructor that throws shows up only at run time, and this method writes nothing about it. Menu commands, the data browser and the recipe wizard all come through here, which makes it the one spot where a record covers every such window.

The failures differ in how badly they explain themselves. A missing assembly gives a FileNotFoundException that names a file, but that file may be a dependency and not the part that was requested. A missing type gives a TypeLoadException that does not say which file on disk was searched. A throwing constructor is the worst case: reflection wraps the error in a TargetInvocationException whose message only says that the target of an invocation threw. A handler that shows just the outer message loses the reason entirely.

I put a try block around the Activator call and, on failure, trace the requested type, the requested assembly, the state of that assembly in the process, the message of GetBaseException and then the whole exception. After that a bare throw passes the same exception object on. Wrapping it in a friendlier exception would be tempting, but any caller that catches a specific type would then stop matching, and the wish here is for diagnosis, not for a new contract. Catching Exception in general is acceptable because nothing is swallowed.

Success deserves a line too, because of the casts. CreateInstanceQCControl casts the returned object to UserControl, and a cast like that runs after the creating method has returned, so the catch block never sees it fail. If an outdated copy of a part is picked up, the creation itself may well succeed and the trouble appears later. An information entry with the type's full name, the assembly's full name and its location gives the evidence for that case without touching the typed methods.

Take the ingredient editor, which is requested from "c19.windows". If that assembly is absent, today a FileNotFoundException leaves the method and nothing is written. With the change the same exception leaves, and the trace holds an error starting with "Cannot create", then the type name, "from c19.windows", and in brackets "not loaded, base directory" with the program's folder. Now suppose the assembly is fine but the form's constructor throws an InvalidOperationException with the message "no template". The caller still gets the TargetInvocationException, while the trace shows "loaded:" with the assembly's name and file, and "no template" straight after the brackets.

The diagnostics must not cause failures of their own. Assembly.Location throws for a dynamic assembly, so I check IsDynamic first and write "no file" instead. The search through the loaded assemblies compares simple names without regard to case and reports the first match. If two copies of one name are loaded, only one is mentioned, which I accept for a hint. A caller that passes a full display name would be told "not loaded" even when the assembly is there; "c19.windows" is a simple name, and the other callers probably pass simple names as well. A null name just finds no match.

I use System.Diagnostics.Trace because it comes with the framework and needs no reference to a logging part that may sit above this one. Where the entries end up depends on the listeners that are configured, which still has to be checked for installed copies. The Trace methods are also conditional on the TRACE symbol, so the build has to define it, as the usual project settings do.

A test can attach a listener that collects text and ask for a type from an assembly that does not exist. It should see FileNotFoundException thrown and one error entry with both requested names and "not loaded". A second test with a type whose constructor throws should pin down that TargetInvocationException still arrives and that the inner message is in the entry. A third should create an ordinary type and find the assembly's location in the information entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using Selratia.Biz.Interfaces;
 
 namespace Selratia.Factory
@@ -6,6 +8,7 @@
     /// <summary>
     /// Creates windows of parts that the calling part cannot reference (the QC editor lives in a
     /// part above this one): the type is looked up by assembly and type name at run time.
+    /// The trace tells which copy of a part was used, or why an instance could not be created.
     /// </summary>
     public static class SelratiaInstanceFactory
     {
@@ -19,7 +22,24 @@
         /// </summary>
         public static object CreateSelratiaInstance(string assemblyName, string typeName)
         {
-            return Activator.CreateInstance(assemblyName, typeName).Unwrap();
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(assemblyName, typeName).Unwrap();
+            }
+            catch (Exception ex)
+            {
+                // A failing constructor arrives wrapped, so the message of the root cause comes first.
+                Trace.TraceError(
+                    "Cannot create {0} from {1} ({2}): {3}{4}{5}",
+                    typeName, assemblyName, DescribeLoadedCopy(assemblyName),
+                    ex.GetBaseException().Message, Environment.NewLine, ex);
+                throw;
+            }
+
+            Type type = instance.GetType();
+            Trace.TraceInformation("Created {0} from {1}", type.FullName, DescribeAssembly(type.Assembly));
+            return instance;
         }
 
         /// <summary>Creates the QC editor window; the caller sets its BO and shows it.</summary>
@@ -66,5 +86,29 @@
         {
             return (System.Windows.Forms.UserControl)CreateSelratiaInstance(QcAssemblyName, "Selratia.QC.QCControl");
         }
+
+        /// <summary>
+        /// Says which copy of <paramref name="assemblyName"/> is loaded, or names the program's
+        /// base directory when none is.
+        /// </summary>
+        private static string DescribeLoadedCopy(string assemblyName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "loaded: " + DescribeAssembly(assembly);
+                }
+            }
+
+            return "not loaded, base directory " + AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>Gives the full name and the file of a loaded assembly.</summary>
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            // A dynamic assembly has no file, and asking for its location throws.
+            return assembly.FullName + ", " + (assembly.IsDynamic ? "no file" : assembly.Location);
+        }
     }
 }
